Running a patient merge file builds its text log by re-copying everything logged so far each time something is added, so the cost of the log grows with the square of the batch size. It gets worse when merges fail, because whole exception texts are carried along. Make building the log scale with its length, so that large merge files do not waste time and memory on it. The returned text must keep its wording, order and lack of separators, and one failed merge must still not stop the rest. Only method frames inside printed stack traces may differ.

The batch path keeps its log in a local string called result, which starts as string.Empty and grows with += inside the loop over merges. Strings in .NET are immutable, so each += allocates a new string and copies everything gathered so far before adding the new piece. Every merge does this at least once, for the "Merging primary" line, and a second time when it fails, either through the Info branch or through the catch. The text itself is fine; what is wrong is how often the old text is copied.

A small calculation shows the shape of it. With two-character IDs such as 11 and 22, one successful entry reads "Merging primary [11] and secondary [22]." and is 40 characters long. A file with 1000 such merges returns 40,000 characters. On the way there the present code creates strings of 40, 80, 120 characters and so on up to 40,000, which adds up to 20,020,000 characters written. Doubling the file roughly quadruples that figure, while the useful output only doubles.

Failures make it steeper. The catch block formats the whole exception into the log, and an exception's text normally includes its stack trace, so one such entry is probably many times longer than the 40 characters above. Once it is in the log, every later merge copies it again. A bad file, where many rows fail for the same reason, is therefore the worst case. I expect the database work to dominate the total time of most runs, so I don't want to oversell this, but the copying is pure waste and simple to remove.

The fitting tool is a StringBuilder that lives for the whole batch and is turned into a string once, at the return. Appending to it does not rewrite what it already holds, so the total work follows the length of the log. I also use AppendFormat rather than formatting first and appending afterwards, which lets each entry go into the builder without a finished temporary string for the entry. AppendFormat without a provider formats by the current culture just as string.Format does, so the same format strings and arguments give the same text.

I considered collecting the entries in a list and joining them at the end. That also avoids the quadratic copying, but it keeps one finished string per entry alive until the join, and an entry has one or two parts depending on the outcome, so it gains nothing over a builder. I also thought about giving the builder a starting capacity based on the number of merges. The length of an entry depends on the IDs and on whether it failed, so any factor would be a guess, and the builder's own growth is good enough. I leave the capacity at its default.

The work for one merge moves into a private method, AppendMerge, which takes the builder, the merge and isEpjMerged. Everything that repeats per row then sits together and writes straight to the shared log, and the loop is left with a single call. I prefer passing the builder in over having the method return its entry as a string, because a returned string would bring back the temporary I am trying to avoid. The whole try block moves with it, including the first append, since reading the IDs from singleMerge is inside the try today and a failure there has to stay a logged failure.

The order of steps within a merge must not shift. The "Merging primary" text is written before the repository is called, so when MergePatients throws, the log still says which pair was being handled, followed by the error. The same goes for NotifyUserOfMerge: it runs inside the try after a successful merge, so an exception from it is logged as "Error merging: " even though the merge itself went through. That may be debatable wording, but it is current behaviour and not part of this work.

For a mixed file, take a first row 11 and 22 that succeeds and a second row 33 and 44 whose result is unsuccessful with Info set to Locked. Today the result is "Merging primary [11] and secondary [22].Merging primary [33] and secondary [44].Error merging: Locked", and the builder yields exactly the same string, with no separator between entries. An empty list still returns an empty string, because ToString on an untouched builder gives one. The early return after a parsing failure comes before the builder exists and is unaffected.

There is one small difference in the output. When an exception is caught, its stack trace ends at the method that caught it, so the last frame printed in the log names AppendMerge instead of the public Merge. The message, the type and the rest of the entry are the same. I think that is acceptable, since nothing should rely on stack frame names, though it is worth checking that no consumer of the log compares that text. The public signature stays as it is, still returning a string.

A test should pin the text rather than the timing. I would run a batch with one success, one unsuccessful result carrying an Info text and one throwing repository call followed by another success, then check the exact log up to the exception, that the last merge still runs, and that only successful merges create an inbox item. A second case with an empty list should expect an empty string. The comment above the loop describes the try block as being there, so it has to move along with the code, and the file's header gains a sentence on how the log is built.

@@ -5,10 +5,12 @@
  * then merges through the repository. The batch path passes the ID strings from the reader
  * straight to the repository. Both paths share NotifyUserOfMerge, which builds the message from
  * the merge result and the clock. The batch path turns all failures into text in its returned log
- * instead of throwing.
+ * instead of throwing. It gathers that log in a single StringBuilder, because a merge file can
+ * hold many merges and each failed one can add a whole exception text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
 using static FM.Common.DataModel.CodingSystems;
@@ -96,35 +98,44 @@
             {
                 return string.Format("Error performing merge.\n\n{0}", ex);
             }
-            var result = string.Empty;
-            // Each merge has its own try block, so one failure is logged and the loop goes on to
-            // the next merge. Entries are joined with no separator, and an empty merge list
-            // returns an empty string.
+            // All entries go into the same builder, so text already logged is not copied again for
+            // each merge. Entries are joined with no separator, and an empty merge list returns an
+            // empty string.
+            var log = new StringBuilder();
             foreach(var singleMerge in merges) 
             {
-                try
+                AppendMerge(log, singleMerge, isEpjMerged);
+            }
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Runs one merge of a batch and writes its entry at the end of the log. A failure is
+        /// logged and not thrown, so the batch can go on to the next merge.
+        /// </summary>
+        private void AppendMerge(StringBuilder log, PatientMerge singleMerge, bool isEpjMerged)
+        {
+            try
+            {
+                log.AppendFormat("Merging primary [{0}] and secondary [{1}].", singleMerge.PrimaryPatientXxxId,
+                    singleMerge.SecondaryPatientXxxId);
+                var mergeResult = patientRepository.MergePatients(singleMerge.PrimaryPatientXxxId,
+                    singleMerge.SecondaryPatientXxxId, singleMerge.ResponsibleUserHprId, isEpjMerged);
+                if (mergeResult.Success)
                 {
-                    result += string.Format("Merging primary [{0}] and secondary [{1}].", singleMerge.PrimaryPatientXxxId,
-                        singleMerge.SecondaryPatientXxxId);
-                    var mergeResult = patientRepository.MergePatients(singleMerge.PrimaryPatientXxxId,
-                        singleMerge.SecondaryPatientXxxId, singleMerge.ResponsibleUserHprId, isEpjMerged);
-                    if (mergeResult.Success)
-                    {
-                        NotifyUserOfMerge(mergeResult);
-                    }
-                    else
-                    {
-                        // A failed merge that did not throw is logged with the Info text from its
-                        // result, and no notification is sent.
-                        result += string.Format("Error merging: {0}", mergeResult.Info);
-                    }
+                    NotifyUserOfMerge(mergeResult);
                 }
-                catch (Exception ex)
+                else
                 {
-                    result += string.Format("Error merging: {0}", ex);
+                    // A failed merge that did not throw is logged with the Info text from its
+                    // result, and no notification is sent.
+                    log.AppendFormat("Error merging: {0}", mergeResult.Info);
                 }
             }
-            return result;
+            catch (Exception ex)
+            {
+                log.AppendFormat("Error merging: {0}", ex);
+            }
         }
     }
 }
